When a query parameter of the custom data GET handler takes its value from a context property, and that property is missing or empty, the request still carries the parameter with nothing after the equals sign. Many services read an empty filter or page number differently from an absent one, so optional parameters cannot be expressed today. Add an opt-in setting on the handler that leaves parameters without a value out of the query altogether. If none remain, the URL must not end in a stray question mark. Handlers that do not use the setting must send exactly the URLs they send now.

The handler builds its query from Parameters, where each entry is a name, a literal and a context property name. A non-empty literal wins; otherwise the property named by Item3 is read through context.GetProperty. The present loop appends the name and the equals sign before it knows whether there is any value. When the property is null it simply appends nothing more, so the parameter goes out as a bare "name=".

That is a deliberate default, and the comment in the loop says so, but it leaves a configuration with no way to say that a parameter is optional. A search form is the obvious case: the user fills in one filter and leaves another blank, and the service receives both. Some services ignore the blank one, while others match on the empty string or reject the request because an empty text is not a number. Which of these happens is up to the service, so the handler should let the configuration choose.

Take Url "items" with the entries ("q","a b",null) and ("page",null,"Page"). With Page holding 2, the present code builds "items?q=a%20b&page=2&" and TrimEnd removes the last ampersand. With Page missing it yields "items?q=a%20b&page=". With the new setting on, the second case becomes "items?q=a%20b", while the first stays "items?q=a%20b&page=2". With the setting off, both results are what they are now.

The other case worth working through is the one where every parameter is empty. If Url is "items" and the only entry is ("page",null,"Page") with Page missing, today's result is "items?page=". Merely skipping the entry inside the existing loop would give "items?", because the question mark is appended before the loop starts and TrimEnd only strips ampersands. So I collect the finished name and value pairs in a list first, and write the question mark only if that list holds something. The result is then plain "items", the same as for a handler with no parameters.

I make this a boolean on the handler, called OmitEmptyParameters, defaulting to false. DoNotEscapeUrlParams is already a switch of that kind for URL building, so it fits how the class is configured. A per-parameter marker would be finer grained, but Parameters is a list of three-item tuples, and a fourth item would change the type that existing configurations and callers supply. Dropping empty parameters unconditionally would be simpler still, yet it would silently change requests for any service that relies on receiving "name=".

The decision needs the resolved value before anything is written, so the choice between literal and property moves into a small private method, GetParameterValue. It keeps the same precedence and returns an empty string when the property is null. Uri.EscapeDataString of an empty string is empty, so with the setting off such an entry still produces "name=". Properties are still read in the order of the entries, and only for entries without a literal.

What counts as empty deserves care. I test the text of the value, so a missing property and one holding an empty string are both left out, which is what a cleared input field probably leaves behind. A property holding 0 or false has non-empty text and is still sent, as it should be, since those are real filter values. A value of a single blank also counts as a value and goes out as "%20"; trimming would be a judgement about the data that the handler does not make today.

Joining the pairs with ampersands means the loop no longer leaves a trailing one. I keep the TrimEnd call all the same, because it also affects a Url that itself ends in an ampersand, and removing it would alter that request. The comment beside it has to change, as does the example comment that speaks of the trailing character being trimmed below. The Any() check on Parameters stays where it is, so a handler without parameters takes the same path as before.

UrlTokens are replaced after the query has been assembled, and that order does not change. It follows that the new setting judges a parameter before token replacement: a literal that contains a token is non-empty at that point and is kept, even if the token later resolves to nothing. That seems acceptable, since the property name in the third item is the direct way to describe an optional value. Configurations are probably mapped onto these public properties by name, in which case a plain boolean needs no further registration, but that still has to be checked.

Tests should pin the URL handed to the request. With the setting off, a missing property must still give "items?q=a%20b&page=". With it on, they should cover a missing property, an empty string property, a property holding 0, an empty entry placed first so that the separators are exercised, and the case where all entries are empty and the result is "items" with no question mark.

@@ -1,7 +1,8 @@
 /*
  * Fetches JSON from a configurable web service with a GET request and stores the result in the
  * context bag, with pluggable authentication. First the Authenticator authenticates. The URL is
- * then built from Url, query Parameters and UrlTokens, and the request is created. The
+ * then built from Url, query Parameters and UrlTokens, and the request is created. Parameters
+ * without a value are sent empty, or left out when OmitEmptyParameters is set. The
  * Authenticator attaches its credentials, custom headers are added, and the request runs through a
  * client created for BaseUrl. The status code and the content, optionally narrowed by a JSON path,
  * are written to the bag. The authenticator classes below attach either a fixed value or one read
@@ -37,6 +38,11 @@
         public string Url { get; set; }
         public List<Tuple<string, bool, IPropertyGenerator>> UrlTokens { get; set; }
         public bool DoNotEscapeUrlParams { get; set; }
+        /// <summary>
+        /// When true, a query parameter whose value is missing or empty is left out of the URL. When
+        /// false, which is the default, it is sent as "name=".
+        /// </summary>
+        public bool OmitEmptyParameters { get; set; }
         public string ResultProperty { get; set; }
         public string StatusCodeProperty { get; set; }
         public string ResultPath { get; set; }
@@ -44,7 +50,8 @@
         public List<Tuple<string, string>> CustomHeaders { get; set; }
         /// <summary>
         /// Each entry is (name, literal value, context property name). A non-empty literal is used;
-        /// otherwise the named property is read.
+        /// otherwise the named property is read. OmitEmptyParameters decides what happens to an entry
+        /// that has no value either way.
         /// </summary>
         public List<Tuple<string, string, string>> Parameters { get; set; }
         public string ContentType { get; set; }
@@ -63,29 +70,32 @@
             var sb = new StringBuilder(Url);
 
             // For example, Url "items" with ("q","a b",null) and ("page",null,"Page"), where Page
-            // holds 2, builds "items?q=a%20b&page=2&", and the trailing "&" is trimmed below.
+            // holds 2, builds "items?q=a%20b&page=2".
             if (Parameters.Any())
             {
-                sb.Append("?");
+                var query = new List<string>();
                 foreach (var parameter in Parameters)
                 {
-                    sb.Append(parameter.Item1);
-                    sb.Append("=");
-                    if (!string.IsNullOrEmpty(parameter.Item2))
-                        sb.Append(Uri.EscapeDataString(parameter.Item2));
-                    else
-                    {
-                        // A missing property still leaves "name=" in the query, so that parameter
-                        // is sent with an empty value.
-                        var p = context.GetProperty(parameter.Item3, ContextSource);
-                        if (p != null)
-                            sb.Append(Uri.EscapeDataString(p.ToString()));
-                    }
-                    sb.Append("&");
+                    var value = GetParameterValue(parameter, context);
+
+                    // Unless OmitEmptyParameters is set, a missing property still leaves "name=" in
+                    // the query, so that parameter is sent with an empty value.
+                    if (OmitEmptyParameters && string.IsNullOrEmpty(value))
+                        continue;
+
+                    query.Add(parameter.Item1 + "=" + Uri.EscapeDataString(value));
                 }
-            }
-
-            // With no parameters nothing was appended, so the url equals Url.
+
+                // When every parameter was left out, the "?" is left out as well.
+                if (query.Any())
+                {
+                    sb.Append("?");
+                    sb.Append(string.Join("&", query));
+                }
+            }
+
+            // The query never ends in "&", so this only trims a trailing "&" that comes from Url
+            // itself.
             var url = sb.ToString().TrimEnd('&');
 
             // Tokens are substituted into the assembled URL after the query string has been
@@ -144,6 +154,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of a Parameters entry: the literal if it is non-empty,
+        /// otherwise the text of the named property, or an empty string when that property is null.
+        /// </summary>
+        private string GetParameterValue(Tuple<string, string, string> parameter, EvaluationContext context)
+        {
+            if (!string.IsNullOrEmpty(parameter.Item2))
+                return parameter.Item2;
+
+            var p = context.GetProperty(parameter.Item3, ContextSource);
+            return p != null ? p.ToString() : string.Empty;
         }
     }
 
